The three-state pick box can only be used with a pointer. Its cell never takes keyboard focus, so someone working from the keyboard cannot reach a box with Tab or pick it, and there is no sign of which box would act. I want an enabled box to be reachable with Tab and picked with Space or Enter. Holding Shift should carry through just as it does for a click, and a clear ring should show keyboard focus. Disabled boxes should stay out of the tab order, and holding a key down should not pick a box over and over.

Today `Make` builds a 17-square `Border` for the box and places it centred in a transparent 44 by 40 `Border` cell. When the box is enabled, the cell gets two handlers. `PointerPressed` only marks the press handled. `PointerReleased` calls `click` with whether Shift was held, but only for a left-button release while the pointer is still over the cell. Nothing makes the cell focusable and nothing listens for keys. Avalonia does not focus a `Border` by default, so Tab skips every pick box. A picking page can only be driven with a mouse or touch.

The fix belongs in this factory because all of the page's boxes come from it. Callers build a group box with `pickGroup` and a single-row box with `pickOne(d, shift)`, and both are handed the Shift flag through the same `Action<bool>`, though the group callers ignore it. A key path that calls `click(e.KeyModifiers.HasFlag(KeyModifiers.Shift))` gives them keyboard support without touching any caller. Shift+Space on a row reaches `pickOne` with `true`, exactly as a Shift-click does.

One option is to swap the cell for a `Button` or a `CheckBox`, which bring focus and keys with them. But that drags in their templates, hover and pressed styling, and their own toggle state. The caller owns the state and rebuilds the box from `MPickState`, so those controls would fight this file's drawing. I keep the `Border`. I set `Focusable = !disabled` on it and handle `KeyDown` and `KeyUp` for `Key.Space` and `Key.Enter`. Disabled cells stay unfocusable and get no key handlers, which matches the way they already get no pointer handlers.

I act on key release, in the same spirit as the pointer handler acting on release. `KeyDown` only marks the key handled and sets a local `keyHeld` flag. `KeyUp` fires `click` only if that flag is set, then clears it. Auto-repeat produces several `KeyDown` events but a single `KeyUp`, so holding Space picks once. Marking Space handled on the way down probably also stops an enclosing scroll viewer from paging. A release that arrives without a matching press on this cell, for example when focus moves in while a key is already down, does nothing. `LostFocus` also clears the flag, so a stale press cannot fire later.

For the focus ring I give the cell a `CornerRadius` of 6. On `GotFocus` it gets a 2-wide border in `W.c.series1`, the same brush the ticked box uses. On `LostFocus` the border goes back to none and 0. The ring shows only when `NavigationMethod` is `Tab` or `Directional`. If a click happens to focus the cell, no ring flashes up around a box that was just picked with the mouse. The border is drawn inside the fixed 44 by 40 cell and is even on every side, so the centred box does not move. While unfocused, the transparent background and zero thickness draw nothing. I also update the header comment: a disabled cell now gets no key handlers and takes no focus.

Here are two examples. Today, pressing Tab on the client page never lands on a pick box, and pressing Space does nothing to any row. With the change, Tab focuses the first enabled cell and a ring appears around it. Space then fires one `click(false)` on release. Shift+Enter fires `click(true)`, which on a row means `pickOne(d, true)`. A box made with `disabled` set to true is skipped by Tab and shows no ring, as before.

Callers probably rebuild their rows after a pick, so focus may drop out of a freshly replaced cell. Keeping focus across a rebuild is a separate concern and I leave it alone. A test should check several things. An enabled cell is focusable and a disabled one is not. Space and Enter each call `click` exactly once per release, even across repeated key-down events. Shift is reported for both keys. Other keys neither call `click` nor get marked handled. The ring appears only for tab or arrow focus and clears when focus leaves.

@@ -1,7 +1,9 @@
 /*
  * Draws a three-state pick box: outlined when off, a tick when on, a short bar when some. The box
  * is 17 square and sits in a larger transparent cell that takes the clicks. The cell reports
- * whether Shift was held. When disabled, the cell is dimmed and gets no pointer handlers.
+ * whether Shift was held. When enabled, the cell can also be focused with Tab and picked with Space
+ * or Enter, and a ring marks keyboard focus. When disabled, the cell is dimmed, cannot take focus
+ * and gets no pointer or key handlers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,6 +45,9 @@
             Width = 44, Height = 40, Background = Brushes.Transparent, Child = box,
             Cursor = disabled ? null : Ui.Hand,
             Opacity = disabled ? 0.45 : 1,
+            // Reachable with Tab when enabled, so the box can be picked without a pointer.
+            Focusable = !disabled,
+            CornerRadius = new CornerRadius(6),
         };
         box.HorizontalAlignment = HorizontalAlignment.Center;
         box.VerticalAlignment = VerticalAlignment.Center;
@@ -60,6 +65,40 @@
             };
             // Marking the press handled stops it from reaching enclosing controls.
             cell.PointerPressed += (_, e) => e.Handled = true;
+
+            // Space or Enter picks the focused box. Like the pointer, the key acts when released,
+            // and only after a press on this cell, so holding it down does not repeat the pick.
+            var keyHeld = false;
+            cell.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Space && e.Key != Key.Enter) return;
+                e.Handled = true;
+                keyHeld = true;
+            };
+            cell.KeyUp += (_, e) =>
+            {
+                if ((e.Key != Key.Space && e.Key != Key.Enter) || !keyHeld) return;
+                e.Handled = true;
+                keyHeld = false;
+                // The caller receives whether Shift was held, as for a click.
+                click(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+            };
+
+            // A ring round the cell shows keyboard focus; a click that focuses the cell shows none.
+            cell.GotFocus += (_, e) =>
+            {
+                if (e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional)
+                {
+                    cell.BorderBrush = W.c.series1;
+                    cell.BorderThickness = new Thickness(2);
+                }
+            };
+            cell.LostFocus += (_, _) =>
+            {
+                keyHeld = false;
+                cell.BorderBrush = null;
+                cell.BorderThickness = new Thickness(0);
+            };
         }
         return cell;
     }
